The flow tests drive each helper by calling its update method over and over, one statement per call. The same call appears two or three times in a row in several tests, and one test spells out a frame-then-update loop inline. This hides the update count that each expectation depends on: a reader has to count identical lines. The tests should state how many updates run, and whether a frame is stepped before each one, in a single readable statement. The order of calls and every existing assertion must stay the same.

The file's header says most tests step frames with fixed deltas through Frames and then call each helper's update by hand. It also says the expectations are worked out from counts of updates and elapsed seconds. That makes the update count the key number in these tests, yet the count is never written down. It shows up only as a run of identical statements: process.updateProcessNode() twice after Frames(4, 0.1f), handler.Update() three times after Frames(3, 0.1f), once.Update() twice, actions.UpdateActions() twice, and executor.UpdateTasks() twice in the removal test.

The task executor test is the one place where the pattern differs. It uses an inline loop, for (int i = 0; i < 5; i++) { Frames(1, 0.1f); executor.UpdateTasks(); }, which steps one 0.1 s frame before each of five updates. That is a different shape from "step several frames, then update several times", and the difference matters. The comment above it talks about "the five 0.1 s updates" and about a delayed callback that logs after 0.3 s, which only holds if time advances between the calls.

So the file needs two small helpers in FlowTests. One is Repeat(times, update), which calls the update a given number of times with no frame in between. The other is FrameEach(frames, delta, update), which calls Frames(1, delta) and then the update, once per frame. Keeping them separate keeps the two timings apart at the call site. "Frames(4, 0.1f); Repeat(2, …)" says four frames pass and then two updates run at the same time. "FrameEach(5, 0.1f, …)" says each of five updates sees 0.1 s more.

I considered one helper with an optional delta, where zero means no frame. I rejected it. A zero delta would still call Frames(1, 0) and step a frame. That is not what the repeated calls do today, and it could change frame-count-based behaviour inside the engine. Two names with plainly different meanings are safer than one flag.

I also considered passing method groups, such as Repeat(2, process.updateProcessNode). That reads well, but it only compiles if the method returns void. I don't want the helpers to depend on whether updateProcessNode, Update, UpdateTasks or UpdateActions return something. A lambda such as () => process.updateProcessNode() works as a System.Action whatever the return type, because a call expression is a valid statement body. So each call site passes a lambda. The file has no using System, so the parameter type is written as System.Action in full. That needs no new import and cannot clash with anything named Action, such as the Action override in the nested Count class.

Repeat does not need the test instance, so it can be static. FrameEach calls Frames, which EngineTest provides and which the tests already call as Frames(1, 0.1f), so it stays an instance method. Both live in FlowTests only. GameSystemTests and StateControllerTests have no repeated update runs: their calls either take different arguments or are interleaved with assertions, so they need nothing.

Now the call sites, checked one by one for unchanged behaviour. In the process-node test, Frames(4, 0.1f) followed by two updateProcessNode calls becomes Frames(4, 0.1f) followed by Repeat(2, () => process.updateProcessNode()). That is the same two calls at the same time. Assert.False(parallel.IsNodeActive()) still follows, and the comment about two updates finishing the parallel stays true.

In the SActions test, the first two handler.Update() calls stay as they are, because an assertion sits between them. After Frames(3, 0.1f), the three calls become Repeat(3, () => handler.Update()). The comment "By the third update after 0.3 s of frames" still describes this, and Assert.Equal(2, updates) is untouched. Further down, the two once.Update() calls before Assert.True(once.isCompleted) become Repeat(2, () => once.Update()).

In the task executor test, the loop becomes FrameEach(5, 0.1f, () => executor.UpdateTasks()). Before the first update, one 0.1 s frame passes, so the update sees 0.1 s. The third update sees 0.3 s and the fifth sees 0.5 s. The new helper gives exactly the same sequence, because its body is Frames(1, delta) followed by update(), repeated frames times.

The expectations that follow do not change. The log must be "enter", "exit False", "delayed", ticks must be 1, and two tasks must remain. Nothing about the executor sees a difference, because the order of Frames and UpdateTasks calls is the same.

In the removal test, the two executor.UpdateTasks() calls before the log check become Repeat(2, () => executor.UpdateTasks()). The comment "After two updates, a has been removed before it ever ran" now matches a visible 2. The single UpdateTasks call later in that test, after the clear-from-inside task is added, stays a plain call, because wrapping one call gains nothing.

In the micro action test, the two actions.UpdateActions() calls become Repeat(2, () => actions.UpdateActions()). The comment there speaks of "the first update" and "the second update". It remains accurate: Repeat makes the calls in order, and the log it checks, "init first", "init side", "end first", "init second", "end side", comes from those two calls.

One subtlety concerns closures. The lambdas capture process, handler, once, executor and actions, which are locals that are assigned once and not reassigned before the calls. So each lambda calls the same instance the inline statement did. The removal test already has a task whose update captures executor and calls RemoveAction on it. Running UpdateTasks from inside Repeat instead of directly does not change when that inner lambda runs.

The header comment has to change with this, because it says the updates are called "by hand". It should now say that updates are called either directly or through Repeat and FrameEach when the same update runs several times in a row. It should keep the sentence about counts of updates and elapsed seconds.

No assertion is dropped or loosened, and no helper type, test name or public member changes. The rewritten tests must pin down exactly what they pin down today: the same logs, counts, isCompleted flags, node activity and pool ObtainCount values, after the same sequence of frames and updates. If any of them changed outcome, the helpers would have altered the timing, and that is precisely what I have checked they do not do.

@@ -2,8 +2,9 @@
  * Tests the flow helpers: process node trees, SActions chains, STasks executors, pooled micro
  * actions in passes, the scheduler and scene-scheduler callbacks, the S2StateMachine value, the
  * debug flag and value stores, the game-system runtime and the animator-driven StateController.
- * Most tests step frames with fixed deltas through Frames and then call each helper's update by
- * hand. Their expectations are therefore worked out from counts of updates and elapsed seconds.
+ * Most tests step frames with fixed deltas through Frames and then call each helper's update,
+ * either directly or through Repeat and FrameEach when the same update runs several times in a
+ * row. Their expectations are therefore worked out from counts of updates and elapsed seconds.
  * Small helper types declared here record their calls into lists that the tests check afterwards.
  */
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public class FlowTests : EngineTest
     {
+        /// <summary>
+        /// Calls update the given number of times in a row, with no frame stepped between the
+        /// calls, so a count of updates reads as one number instead of a run of identical lines.
+        /// </summary>
+        static void Repeat(int times, System.Action update)
+        {
+            for (int i = 0; i < times; i++) update();
+        }
+
+        /// <summary>
+        /// Steps one frame of delta seconds before each of the given number of update calls, so
+        /// every call sees the elapsed time grow by delta.
+        /// </summary>
+        void FrameEach(int frames, float delta, System.Action update)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1, delta);
+                update();
+            }
+        }
+
         [Fact]
         public void ProcessNodesRunSequencesAndParallelsOverFrames()
         {
@@ -46,8 +69,7 @@
             process.updateProcessNode();
             Assert.True(parallel.IsNodeActive());
             Frames(4, 0.1f);
-            process.updateProcessNode();
-            process.updateProcessNode();
+            Repeat(2, () => process.updateProcessNode());
             Assert.False(parallel.IsNodeActive());
             Assert.True(process.IsRootActive());
 
@@ -76,9 +98,7 @@
             Assert.Equal(new[] { "once" }, log);
             handler.Update();
             Frames(3, 0.1f);
-            handler.Update();
-            handler.Update();
-            handler.Update();
+            Repeat(3, () => handler.Update());
             // By the third update after 0.3 s of frames, the update action has run exactly twice
             // and finished.
             Assert.Equal(2, updates);
@@ -100,8 +120,7 @@
             Assert.False(handler.isCompleted);
 
             var once = SActions.CreateActions(SActions.CreateActionOnce(() => log.Add("single")));
-            once.Update();
-            once.Update();
+            Repeat(2, () => once.Update());
             Assert.True(once.isCompleted);
             once.Reset();
             once.Update();
@@ -125,7 +144,7 @@
             executor.AddAction(STasks.CreateDelayCallbackTask(() => { log.Add("delayed"); return false; }, 0.3f));
             var endless = STasks.CreateTask(null, () => false, i => log.Add("removed " + i));
             executor.AddAction(endless);
-            for (int i = 0; i < 5; i++) { Frames(1, 0.1f); executor.UpdateTasks(); }
+            FrameEach(5, 0.1f, () => executor.UpdateTasks());
             Assert.Equal(new[] { "enter", "exit False", "delayed" }, log);
             Assert.Equal(1, ticks);
             // Only the interval task and the endless task remain, which gives the count of 2.
@@ -155,8 +174,7 @@
             // C removes a on every run and finishes on its second run. After two updates, a has
             // been removed before it ever ran, so aRuns is 0 and its exit gets true. B and C end
             // on their own with false.
-            executor.UpdateTasks();
-            executor.UpdateTasks();
+            Repeat(2, () => executor.UpdateTasks());
             Assert.Equal(new[] { "A True", "B False", "C False" }, log);
             Assert.Equal(0, aRuns);
             Assert.True(executor.IsEmpty());
@@ -207,8 +225,7 @@
             // Each pass runs only its head. The first update inits first and side, and the second
             // update ends both and inits second. ObtainCount then counts what is still out of the
             // pool: second for Count and nothing for Other.
-            actions.UpdateActions();
-            actions.UpdateActions();
+            Repeat(2, () => actions.UpdateActions());
             Assert.Equal(new[] { "init first", "init side", "end first", "init second", "end side" }, Count.Log);
             Assert.Equal(1, pool[typeof(Count)].ObtainCount);
             Assert.Equal(0, pool[typeof(Other)].ObtainCount);
